The shelf-or-divider prompt behaves correctly but is hard to read safely. The recorded answer is a nullable boolean whose name speaks of divider mode, yet it is true when the user picks shelves and false when they pick dividers. The prompt text is chosen from two flags whose names say nothing about bin sizes, spread over nested branches that also repeat the decision to show the column. Make the choice and the bin-size decision say what they mean, so a later change does not flip them. Prompt texts, column visibility and the values callers receive must stay the same.

The prompt does two jobs that matter to the rest of the program: it decides what to tell the user about the column, and it reports which kind of installation the user wants. Both work today. The trouble is that the code for each says something different from what it does, and anyone extending the overlay has to decode it first.

The worse of the two is the answer. The field is called mUserSelectedDividerInstallMode, so the natural reading is that true means divider mode. In fact DividerInstallModeCommand stores false and ShelfInstallModeCommand stores true. A comment inside the first command spells this out, which is a sign that the name does not. Somebody who "fixes" one assignment to match the name would send users who asked for dividers into the shelf path, and the compiler would have nothing to say about it.

The second problem is the text selection. The flags are called pending and updated, but they mean "some bin is ExtraLarge" and "some bin is not ExtraLarge". A comment has to translate them, and a second comment then walks through the combinations. Below that, nested branches assign DetailString and ShowColumnDisplay three times each, although ShowColumnDisplay is true in exactly one of the three outcomes.

For the answer I want a small private enum with one member for dividers and one for shelves, held in a nullable field. Each command then stores the thing its own name promises, and the comment explaining false and true is no longer needed there. Null keeps its present meaning: the overlay finishes and neither command has run.

I considered simply renaming the field to something like "user selected shelf mode" and keeping the boolean. That fixes the misleading name, but the commands would still assign bare true and false, and the reader would still have to map false onto dividers. I also considered changing the callback to take the enum. ShelfInstallVM constructs this prompt, and it probably interprets the boolean it gets back, so a new callback type would push the change outside this class for little gain. The constructor signature and Action<bool?> therefore stay, and the enum can be private.

That leaves one place where meaning is turned into a boolean, in OnFinished. No choice gives null, and otherwise the result is whether the choice equals Shelves. Taking the divider command as an example, today it stores false and the callback gets false; afterwards it stores Dividers, the comparison with Shelves is false, and the callback still gets false. The shelf command stores true today; afterwards it stores Shelves and the comparison yields true. The null check has to be explicit, because comparing an empty nullable enum with Shelves gives false, which would silently turn "no answer" into "dividers".

The order inside OnFinished matters too and I leave it alone: base.OnFinished() runs first and the callback is invoked afterwards, still through the null-conditional call. The contract of the callback deserves a summary on the mCallback field, since the three values are otherwise only discoverable by following the commands. The file's opening comment should state them as well.

For the bin sizes, I keep the two Any queries and give them names that state the question, hasExtraLarge and hasOtherSize. ShowColumnDisplay then becomes their conjunction, which is the single rule buried in the branches: show the column only when sizes are mixed. The text moves to a small static method that takes the two flags and returns one of the three existing GUIStrings entries. An enum for the bin mix would also work, but it would need its own classification step only to be unpacked again for the text, so two well-named booleans seem enough.

Checking the combinations by value: a column with one ExtraLarge bin and one bin of another size has both flags true today and gets DividerInstallPromptMixedXlBins with ShowColumnDisplay true. With the new names both flags are again true, the conjunction is true, and the method passes its first check and returns the mixed text. A column holding only ExtraLarge bins has the first flag true and the second false, giving DividerInstallPromptAllXlBins and a hidden display both before and after.

The empty column is the case most likely to be broken by a careless rewrite. Any returns false for both queries there, and the present code lands in the outer else: DividerInstallPromptNoXlBins with the display hidden. Had I phrased the "all extra large" test with All, an empty column would satisfy it and receive the wrong text. Testing !hasExtraLarge first keeps the empty column with the columns that have no ExtraLarge bins, and a short comment in the method records that this is intended.

DetailString and ShowColumnDisplay are still assigned once in the constructor rather than computed on each read. Turning them into calculated properties would be shorter, but they would then follow any later alteration to the column's bins while the overlay is open, which is a different behaviour from today's and not something this clean-up should introduce. The properties keep their names and types, since the view presumably binds to them.

A test should pin down the two tables this rests on. For the text: mixed, all ExtraLarge, none ExtraLarge and empty columns, each checked for both DetailString and ShowColumnDisplay. For the answer: the callback receives false after the divider command, true after the shelf command and null when the overlay finishes without either. The last one is the most valuable, because it guards the explicit null check. Whether the overlay can be constructed in a test without a full IDisplayManagerInfo still has to be checked.

@@ -2,7 +2,7 @@
  * Overlay that asks the user how to handle a column while installing dividers or shelves. The
  * constructor picks one of three prompt texts from the column's bin sizes and exposes two
  * commands, each of which records a choice before finishing. When the overlay finishes, the
- * recorded choice goes to the callback; if neither command ran, that value is still null. The
+ * callback gets true for shelves, false for dividers and null if neither command ran. The
  * brushes, legend and selected column feed the column display, which is shown only for mixed bin
  * sizes.
  */
@@ -25,54 +25,45 @@
     public class ShelfOrDividerPromptVM : AbstractStandardDeviceOverlayVM
         , IColumnDisplayIndicatorBinding
     {
+        /// <summary>
+        /// What the user wants to install in the column.
+        /// </summary>
+        private enum ShelfOrDividerChoice
+        {
+            Dividers,
+            Shelves
+        }
+
+        /// <summary>
+        /// Receives true for shelves, false for dividers and null when nothing was chosen.
+        /// </summary>
         private readonly Action<bool?> mCallback;
+
         public ShelfOrDividerPromptVM(IDisplayManagerInfo info, ColumnDisplay targetColumn, List<LegendItem> legend, Brush panelRemovedBrush, Brush panelInstalledBrush, Action<bool?> callback) : base(GUIStrings.SelectOptionPrompt, info, HelpMenuKey.InstallRotaryTambourDivider, false)
         {
             SelectedColumnDisplay = targetColumn;
             Legend = legend;
             mCallback = callback;
-            // pending is true if any bin is extra large, updated if any bin is not; together
-            // they pick one of three prompt texts.
-            var pending = SelectedColumnDisplay.Bins.Any(b => b.BinSize == RotaryTambourBinSizes.ExtraLarge);
-            var updated = SelectedColumnDisplay.Bins.Any(b => b.BinSize != RotaryTambourBinSizes.ExtraLarge);
+            var hasExtraLarge = SelectedColumnDisplay.Bins.Any(b => b.BinSize == RotaryTambourBinSizes.ExtraLarge);
+            var hasOtherSize = SelectedColumnDisplay.Bins.Any(b => b.BinSize != RotaryTambourBinSizes.ExtraLarge);
 
             PanelInstalledBrush = panelInstalledBrush;
             PanelRemovedBrush = panelRemovedBrush;
 
-            // A column with one extra large bin and one bin of another size sets both flags, so
-            // the mixed text shows with the column display. All extra large bins hide the display.
-            // No extra large bins, including an empty column, give the third text with the display
-            // hidden.
-            if (pending)
-            {
-                if (updated)
-                {
-                    DetailString = GUIStrings.DividerInstallPromptMixedXlBins;
-                    ShowColumnDisplay = true;
-                }
-                else
-                {
-                    DetailString = GUIStrings.DividerInstallPromptAllXlBins;
-                    ShowColumnDisplay = false;
-                }
-            }
-            else
-            {
-                DetailString = GUIStrings.DividerInstallPromptNoXlBins;
-                ShowColumnDisplay = false;
-            }
+            // The column display is shown only when extra large bins are mixed with other sizes.
+            ShowColumnDisplay = hasExtraLarge && hasOtherSize;
+            DetailString = SelectPromptText(hasExtraLarge, hasOtherSize);
 
             DividerInstallModeCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.RemoveDividers, HandlerType.DisplayOverlay) { CanExecuteDelegate = x => true, ExecuteDelegate = x =>
             {
-                // This command records false, while ShelfInstallModeCommand records true. Each
-                // sets the field before calling FinishCommandExecute.
-                mUserSelectedDividerInstallMode = false;
+                // The choice must be recorded before finishing, because OnFinished reports it.
+                mUserChoice = ShelfOrDividerChoice.Dividers;
                 FinishCommandExecute();
             } };
 
             ShelfInstallModeCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.InstallShelfDividers, HandlerType.DisplayOverlay) { CanExecuteDelegate = x => true, ExecuteDelegate = x =>
              {
-                 mUserSelectedDividerInstallMode = true;
+                 mUserChoice = ShelfOrDividerChoice.Shelves;
                  FinishCommandExecute();
              } };
         }
@@ -85,13 +76,16 @@
         /// <summary>
         /// Nullable, so a finish with no selection reports null rather than false.
         /// </summary>
-        private bool? mUserSelectedDividerInstallMode;
+        private ShelfOrDividerChoice? mUserChoice;
 
         protected override void OnFinished()
         {
             // The base finishing logic runs before the callback receives the nullable choice.
             base.OnFinished();
-            mCallback?.Invoke(mUserSelectedDividerInstallMode);
+            // Without the null check, a finish with no selection would be reported as dividers.
+            mCallback?.Invoke(mUserChoice == null
+                ? (bool?)null
+                : mUserChoice == ShelfOrDividerChoice.Shelves);
         }
 
         public string DetailString { get; }
@@ -104,5 +98,18 @@
         public bool ShowMiddleDividers => false;
         public ColumnDisplay SelectedColumnDisplay { get; }
         public BinDisplay SelectedBin { get; set; }
+
+        private static string SelectPromptText(bool hasExtraLarge, bool hasOtherSize)
+        {
+            // An empty column has neither kind of bin and belongs here as well.
+            if (!hasExtraLarge)
+            {
+                return GUIStrings.DividerInstallPromptNoXlBins;
+            }
+
+            return hasOtherSize
+                ? GUIStrings.DividerInstallPromptMixedXlBins
+                : GUIStrings.DividerInstallPromptAllXlBins;
+        }
     }
 }
